While the join-request list is open there is no way to refresh it. Tapping the join-request tab again does nothing, so applicants who arrive later only appear after switching to settings and back. Masters need a reload action that refetches the list in place.

OnJoinRequest returns early when goJoinRequest is already active. That check makes sense for a tab button, because it stops the sound and the fetch from repeating on every tap. The side effect is that a populated list can never be refetched from the pane itself. The only paths to ShowJoinRequest are that tab press and the refetches at the end of the denial and approval coroutines. A master who leaves the pane open sees a stale list until they go through the settings tab.

I don't want to loosen the early return in OnJoinRequest. That would change how the tab behaves and would replay the sound on every tap. Instead I'll add a separate public reload action that a button in the join-request pane can call. It should only work while either join-request pane is showing (goJoinRequest or goNoJoinRequest). On the settings pane there is nothing to refresh, and a reload there would unexpectedly switch panes. The "show loading, then GetEnrollList(ShowJoinRequest)" sequence moves into one private helper that both entry points use. That keeps the indicator handling in step with ShowJoinRequest, which hides it when the list arrives.

ShowJoinRequest already handles every result. An empty list shows goNoJoinRequest, a non-empty list re-runs generator.Initialize and Generate, and the badge is recomputed from guild.enrollNum either way. So the reload needs nothing else. Its doc comment lists the fetches it serves, so that comment should mention the reload. OnJoinRequest behaves exactly as before: same early return, same sound, same indicator, same callback.

Example: the pane shows two applicants and a third applies. Today, tapping the tab again hits the early return and the list stays at two. With the reload action, the loading indicator shows, the list is refetched, and ShowJoinRequest rebuilds it with three rows and hides the indicator. On the settings pane the reload returns without sound or request.

A test should pin down three things. Reloading while goJoinRequest is active calls GetEnrollList once. Reloading on the settings pane calls nothing. The tab's early return is unchanged.

@@ -206,14 +206,34 @@
                 return;
             }
             SoundPlayer.Instance.PlayButtonOK();
+            RequestEnrollList();
+        }
+
+        /// <summary>
+        /// Refetches the join-request list while either join-request pane is shown, so new
+        /// applicants appear without switching tabs. Unlike OnJoinRequest it does not return
+        /// early when goJoinRequest is already active. On the settings pane it does nothing.
+        /// </summary>
+        public void OnReloadJoinRequest()
+        {
+            if (!goJoinRequest.activeSelf && !goNoJoinRequest.activeSelf)
+            {
+                return;
+            }
+            SoundPlayer.Instance.PlayButtonOK();
+            RequestEnrollList();
+        }
+
+        private void RequestEnrollList()
+        {
             LoadingManager loadingManager = LoadingManager.Instance;
             loadingManager.ShowLoading(1f);
             guild.GetEnrollList(ShowJoinRequest);
         }
 
         /// <summary>
-        /// Callback for every enrollment fetch, including the refetches after a denial or approval.
-        /// An empty list shows goNoJoinRequest and skips the generator. The badge is recomputed
+        /// Callback for every enrollment fetch, including manual reloads and the refetches after a
+        /// denial or approval. An empty list shows goNoJoinRequest and skips the generator. The badge is recomputed
         /// here so it follows the current enrollNum after those actions, and this is where the
         /// loading indicator from before the fetch is hidden.
         /// </summary>
